Server settings and app settings can only be converted one way, from transfer object to client model. The invalidate payload already converts in both directions. Code that holds a settings model and needs the transfer object again, for example to build a payload or a test fixture, has to copy every property by hand and can easily miss one.

Please make server settings, app settings and each app-settings section convertible back to their transfer objects. Missing input or a missing section should come out as null, as it does today going the other way. Existing conversions must keep their results.

The header comment states the gap plainly: server-info and app-settings objects are mapped into client models, while only the invalidate payload is converted in both directions. A caller holding a ModelServerSettings or a ModelAppSettings therefore has no conversion here that leads back to the Dto type. The invalidate payload shows that the reverse direction is an accepted part of what this class does, so the settings types are simply the half that has not been written.

The cost falls on whoever needs the transfer object. They have to construct it themselves and copy the members one at a time, repeating in reverse what ToModel does. For the app section that means eight assignments, three of them similar environment flags, and a forgotten one gives no error, only a default value in the result. Keeping that knowledge beside the forward mapping means someone who adds a property sees both places at once.

I want six ToDto extension methods: one for the server settings, one for the app settings as a whole, and one for each of the four sections. Each sits directly after its ToModel counterpart. The name and the shape come from the conversion the invalidate payload already has, so a caller who knows one knows the rest, and the call reads the same whichever model it starts from.

One alternative is a single generic mapper that copies matching properties by reflection. It would be shorter, but it would work differently from the explicit assignments this class uses everywhere, and it would turn a renamed property from a compile error into a silent loss. Another is to offer only the top-level app-settings conversion with the section copying inlined. That would leave someone holding just a ModelAppSettingsCache with the same problem as today, and it would not match the way the forward conversion delegates to section converters.

For null handling I keep the existing rule: null in gives null out. In the app-settings conversion this matters more than it looks, because App, Logging, Cache and ExternalService are each passed straight to their own ToDto. Since these are extension methods, calling one on a null section is legal and simply returns null. A partly filled model then converts without an exception and the absent section stays absent, instead of turning into an empty object that looks like real configuration.

Take a ModelServerSettings whose EndPointName is "fleet". Today there is no ToDto that accepts it, so model.ToDto() does not compile and the caller has to write the copy out. With the new method the same call returns a DtoServerSettings whose EndPointName is "fleet", with ServerApiVersion and ServerDateTime carried over from the model as well. A null ModelServerSettings gives null.

Take next a ModelAppSettings whose App has AppName "Fleet", whose Cache has DatabaseIndex 3, and whose Logging and ExternalService are null. The new conversion returns a DtoAppSettings with App.AppName equal to "Fleet" and Cache.DatabaseIndex equal to 3, while Logging and ExternalService are null. Passing that result through the existing ToModel gives the same four outcomes again, which is the round trip I am after.

The instance comes from ToBaseDto, with the Dto type first and the model type second, mirroring how ToBaseModel takes the model first. Whatever the base types have in common is probably copied there, so I do not repeat it. I am inferring that its generic constraints accept the settings types, because ToBaseModel already accepts the same pairs in the other order. The compiler settles that at once, along with my assumption that the Dto properties have accessible setters and the same types as their model counterparts.

ServerList deserves a remark. The forward conversion assigns it directly, and I do the same in reverse, so the model and the new transfer object refer to the same value if it is a reference type. Changing the contents of one would then show through the other. Copying it in one direction only would be surprising, and copying it in both would change what ToModel returns today, so I keep the direct assignment and say so in a comment. LoggingLevels is assigned the same way.

Existing callers should notice nothing. No ToModel body changes, and the additions are new overloads on parameter types that this class does not yet accept for ToDto. The one way to break a build would be another extension class in scope that already defines ToDto for one of these models, which would make the call ambiguous. That is unlikely, given how the converters are grouped by area, but a quick search for ToDto over the settings model names is worth doing before merging.

The header comment has to move with the code, because its first sentence would become false once settings convert both ways. I reword it to say that all three kinds of object are converted to models and back, and that both app-settings conversions compose the section converters below them. The part about null input, the base helpers and the absence of shared state still holds for every method, so its meaning stays as it is.

Tests should fill every property with a distinct value, because equal values would hide a swapped assignment. The three environment flags cannot all differ from each other, so they need one case each with a single flag set to true. For every section I would check model to Dto member by member, then the round trip through ToModel. For the app settings I would add a case per null section and one with all sections null, expecting a non-null Dto with null properties. Finally, a null model should return null for each of the six methods.

@@ -1,10 +1,9 @@
 /*
- * Maps server-info and app-settings transfer objects into client models, and converts the
- * invalidate payload in both directions. Each method returns null for null input, obtains its
- * instance from ToBaseModel or ToBaseDto, then assigns the type's own properties one by one. The
- * app-settings conversion composes the section converters below it, so a missing section becomes a
- * null property rather than an exception. The methods share no state and can be called in any
- * order.
+ * Converts server-info, app-settings and invalidate transfer objects to client models and back.
+ * Each method returns null for null input, obtains its instance from ToBaseModel or ToBaseDto,
+ * then assigns the type's own properties one by one. The app-settings conversions compose the
+ * section converters below them, so in either direction a missing section becomes a null property
+ * rather than an exception. The methods share no state and can be called in any order.
  */
 using TalsaTix.Mobile.Core.WebApi.Shared.Clients;
 using TalsaTix.Mobile.Core.WebApi.Shared.Dtos.Common.Utilities;
@@ -28,6 +27,16 @@
             return model;
         }
 
+        public static DtoServerSettings ToDto(this ModelServerSettings model)
+        {
+            if (model == null) { return null; }
+            var dto = model.ToBaseDto<DtoServerSettings, ModelServerSettings>();
+            dto.EndPointName = model.EndPointName;
+            dto.ServerApiVersion = model.ServerApiVersion;
+            dto.ServerDateTime = model.ServerDateTime;
+            return dto;
+        }
+
         public static ModelAppSettings ToModel(this DtoAppSettings dto)
         {
             if (dto == null) { return null; }
@@ -40,6 +49,19 @@
             model.Logging = dto.Logging.ToModel();
             model.ExternalService = dto.ExternalService.ToModel();
             return model;
+        }
+
+        public static DtoAppSettings ToDto(this ModelAppSettings model)
+        {
+            if (model == null) { return null; }
+            var dto = model.ToBaseDto<DtoAppSettings, ModelAppSettings>();
+            // Each section goes through its own ToDto overload, and a null section leaves the
+            // matching dto property null.
+            dto.App = model.App.ToDto();
+            dto.Logging = model.Logging.ToDto();
+            dto.Cache = model.Cache.ToDto();
+            dto.ExternalService = model.ExternalService.ToDto();
+            return dto;
         }
 
         public static ModelAppSettingsApp ToModel(this DtoAppSettingsApp dto)
@@ -57,6 +79,21 @@
             return model;
         }
 
+        public static DtoAppSettingsApp ToDto(this ModelAppSettingsApp model)
+        {
+            if (model == null) { return null; }
+            var dto = model.ToBaseDto<DtoAppSettingsApp, ModelAppSettingsApp>();
+            dto.BaseUri = model.BaseUri;
+            dto.AppName = model.AppName;
+            dto.WebApiName = model.WebApiName;
+            dto.EnvName = model.EnvName;
+            dto.MachineEnvName = model.MachineEnvName;
+            dto.IsDevEnv = model.IsDevEnv;
+            dto.IsStagingEnv = model.IsStagingEnv;
+            dto.IsProductionEnv = model.IsProductionEnv;
+            return dto;
+        }
+
         public static ModelAppSettingsLogging ToModel(this DtoAppSettingsLogging dto)
         {
             if (dto == null) { return null; }
@@ -69,6 +106,18 @@
             return model;
         }
 
+        public static DtoAppSettingsLogging ToDto(this ModelAppSettingsLogging model)
+        {
+            if (model == null) { return null; }
+            var dto = model.ToBaseDto<DtoAppSettingsLogging, ModelAppSettingsLogging>();
+            dto.LoggingLevels = model.LoggingLevels;
+            dto.FilePath = model.FilePath;
+            dto.LogstashUrl = model.LogstashUrl;
+            dto.LogzioToken = model.LogzioToken;
+            dto.LogzioUrl = model.LogzioUrl;
+            return dto;
+        }
+
         public static ModelAppSettingsCache ToModel(this DtoAppSettingsCache dto)
         {
             if (dto == null) { return null; }
@@ -79,6 +128,16 @@
             return model;
         }
 
+        public static DtoAppSettingsCache ToDto(this ModelAppSettingsCache model)
+        {
+            if (model == null) { return null; }
+            var dto = model.ToBaseDto<DtoAppSettingsCache, ModelAppSettingsCache>();
+            dto.RedisPrefixName = model.RedisPrefixName;
+            dto.ServerUrl = model.ServerUrl;
+            dto.DatabaseIndex = model.DatabaseIndex;
+            return dto;
+        }
+
         public static ModelAppSettingsExternalService ToModel(this DtoAppSettingsExternalService dto)
         {
             if (dto == null) { return null; }
@@ -86,6 +145,15 @@
             // ServerList is assigned directly, with no per-element conversion.
             model.ServerList = dto.ServerList;
             return model;
+        }
+
+        public static DtoAppSettingsExternalService ToDto(this ModelAppSettingsExternalService model)
+        {
+            if (model == null) { return null; }
+            var dto = model.ToBaseDto<DtoAppSettingsExternalService, ModelAppSettingsExternalService>();
+            // As in ToModel, ServerList is assigned directly and not copied.
+            dto.ServerList = model.ServerList;
+            return dto;
         }
 
         /// <summary>
